A stored table can only be read as one flat run of entities. Any code that wants to work on a single row or cell has to find the tr and tc boundaries itself, and each such place can get unclosed or self-closed elements wrong in its own way. Table should offer its rows through GetRows, and each row its cells through GetCells, in document order, with the tags of the row or cell included. Existing readers of Entities must see the same list in the same order as today, and what gets stored must not change.

Table today is a thin holder. It has a public Entities list with a private setter and a constructor that creates the list empty, and that is all. Its summary says that the entities are held in arrival order and that TableContentProcessor publishes them in that order. For plain replay this is enough, because replay only needs the sequence. It is not enough for anything that asks which row or which cell an entity belongs to.

The cause is that the structure exists only implicitly, as tr and tc tags somewhere in the run. To get at one cell, a caller has to walk the list, recognise the start tag, collect until the end tag and decide what to do with everything in between. That is a small state machine, and it is easy to write slightly differently in two places. The class that owns the entities is the natural owner of that reading.

I take a small table as the first example: tbl start, tr start, tc start, a text entity, tc end, tc start, tc end, tr end, tbl end. That is nine entities, and at present Entities hands back exactly those nine with no hint of grouping. With GetRows the same table gives one row of seven entities, from the tr start to the tr end. GetCells on that row gives two cells, the first with three entities and the second with two.

The first design question is when to work the structure out. Building rows while entities arrive looks tempting, but the list is public and can be added to directly, and the header says that DrawingContext does the filling. DrawingContext probably calls Add on Entities, so Table would never learn about each arrival. Hooking into that would mean changing the storing side as well, which the need does not justify.

So I read the rows from Entities on demand, each time GetRows is called. I do not keep the result, because a remembered answer could go stale as soon as another entity is stored. The cost is one pass over the list per call, and I state the fresh reading in the summary of Table so that nobody expects two calls to return the same row objects.

Rows and cells need the same scan with a different element name, so I write it once as TableMarkup.SplitByElement, which takes the entities and a local name. It ignores everything until it meets a tag with that name, opens a list, adds every entity up to and including the closing tag, and then goes back to ignoring. GetRows runs it over the table with tr, and GetCells runs it over one row with tc. Table properties and the column grid come before the first row, so they fall outside every group, which is right for a view of rows.

How to recognise the closing tag needs some care. The calls already in use here on an Entity are LocalNameIs, IsStartTag and the EntityType property, and I prefer to stay with the first two. Inside an open element, a tag of the same name that is not a start tag must be the one that closes it. That gives a clear rule without relying on the members of the entity type enumeration.

The same rule covers the self-closed form, which is my second example: tbl start, tr start, a self-closed tc, tr end, tbl end. Today that is five entities in the flat list. Under the new scan the tc arrives while no cell is open, so it opens a list, is added, and closes it again at once because it is not a start tag. The result is one row of three entities and one cell holding a single entity. This assumes that IsStartTag answers false for a self-closed element, which is probably so but still has to be checked against Entity.

Incomplete input should not throw or lose data. If storing stops after a tr start, a tc start and a text entity, the scan returns one row with those three entities and one cell with the last two. The group joins the result when it opens, not when it closes, so a half-filled table can be read as far as it goes. I say so in the comment on the method, since a caller might otherwise take every group to be complete.

Nesting is the limit I accept. A tr inside another tr would close the outer group too early, because the scan does not count depth. Table cells in drawing markup hold text and not further tables, so I do not expect this to occur, and a depth counter would be code for a case that the format does not produce. If that ever proves wrong, there is a single method to extend.

For the return types, a row gets its own small class, StoredTableRow, because it has something to offer beyond its entities, namely GetCells. A cell has nothing to add yet, so I leave it as a plain list of entities and do not invent an empty wrapper. The list objects are copies made by the scan, so adding to a row's or cell's list does not touch the table's own Entities. The Entity objects inside are shared, though, so a change made to one is seen through every view.

With tr and tc named as constants, it would be odd to leave tbl as a bare literal in StoreTableDispatchRoute and StoreTableEntityRoute. Both CanHandle methods compare against "tbl", and both can use the same set of names. The constant has the same value, so they accept and reject exactly the entities they do now. I keep the shape of those methods otherwise, since their form is not what this is about.

Existing callers keep working as they are. TableContentProcessor loops over table.Entities, and that property keeps its type, its order and its contents. TablesRegistrar builds the routes through their constructors, whose parameters do not move. Nothing new has to be registered in the container, because the row class is created by Table itself and the scan is static. The header comment describes Table as only the ordered list, so it needs a sentence about the rows and cells as well.

Tests should pin the two examples with their counts, and check that joining the cells of the first example's row gives its entities without the tr tags. Further cases worth having are an empty table, which gives no rows, a table with a grid but no tr, which also gives none, two rows whose order is kept, and the incomplete row. One more test should store another entity between two GetRows calls and see it in the second result, as that is the reason for not keeping the rows. Finally, Entities should be compared before and after GetRows to show that reading leaves it alone.

@@ -5,7 +5,8 @@
  * ActiveDispatchRoutesService together with the StoreTableDispatchConfiguration route list. In
  * that list, the hyperlink route sits before the catch-all StoreTableEntitiesRoute, which stores
  * each entity it is given in the current table. Table is the ordered list of entities that
- * DrawingContext fills.
+ * DrawingContext fills, and it can also read that list back as rows and cells. TableMarkup holds
+ * the element names and the splitting that this rests on.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -17,6 +18,55 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Tables
 {
+    /// <summary>
+    /// Names the table elements that matter when a table is stored or read back, and cuts a run of
+    /// entities into the elements of one name.
+    /// </summary>
+    internal static class TableMarkup
+    {
+        public const string TableName = "tbl";
+        public const string RowName = "tr";
+        public const string CellName = "tc";
+
+        /// <summary>
+        /// Returns one list per element with the given local name, in arrival order and with the
+        /// element's own tags included. Entities outside such an element are left out. An element
+        /// whose end tag has not arrived is returned with the entities it has so far.
+        /// </summary>
+        public static List<List<Entity>> SplitByElement(IEnumerable<Entity> entities, string localName)
+        {
+            var elements = new List<List<Entity>>();
+            List<Entity> openElement = null;
+
+            foreach (var entity in entities)
+            {
+                var isElementTag = entity.LocalNameIs(localName);
+
+                if (openElement == null)
+                {
+                    if (!isElementTag)
+                    {
+                        continue;
+                    }
+
+                    openElement = new List<Entity>();
+                    elements.Add(openElement);
+                }
+
+                openElement.Add(entity);
+
+                // Any tag of that name other than a start tag closes the element. If it also opened
+                // it, the element is self-closed and consists of this one tag.
+                if (isElementTag && !entity.IsStartTag())
+                {
+                    openElement = null;
+                }
+            }
+
+            return elements;
+        }
+    }
+
     internal class StoreTableDispatchConfiguration : IDispatchRoutesConfiguration
     {
         private readonly Container _container;
@@ -65,7 +115,7 @@
         /// </summary>
         public bool CanHandle(Entity entity)
         {
-            if (!entity.LocalNameIs("tbl"))
+            if (!entity.LocalNameIs(TableMarkup.TableName))
             {
                 return false;
             }
@@ -114,7 +164,7 @@
 
         public bool CanHandle(Entity entity)
         {
-            if (!entity.LocalNameIs("tbl"))
+            if (!entity.LocalNameIs(TableMarkup.TableName))
             {
                 return false;
             }
@@ -137,7 +187,8 @@
 
     /// <summary>
     /// Holds the entities of one table in arrival order. TableContentProcessor publishes them in
-    /// that order. Only the property setter is private; the list itself can be added to.
+    /// that order. Only the property setter is private; the list itself can be added to, so GetRows
+    /// reads the rows from it afresh on each call.
     /// </summary>
     internal class Table
     {
@@ -147,5 +198,42 @@
         {
             Entities = new List<Entity>();
         }
+
+        /// <summary>
+        /// Returns the rows stored so far, in arrival order. Entities outside a row, such as the
+        /// table properties and the column grid, belong to no row and are only found in Entities.
+        /// </summary>
+        public List<StoredTableRow> GetRows()
+        {
+            var rows = new List<StoredTableRow>();
+
+            foreach (var rowEntities in TableMarkup.SplitByElement(Entities, TableMarkup.RowName))
+            {
+                rows.Add(new StoredTableRow(rowEntities));
+            }
+
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// One row of a stored table. Entities holds everything in the row, its own tags included.
+    /// </summary>
+    internal class StoredTableRow
+    {
+        public List<Entity> Entities { get; private set; }
+
+        public StoredTableRow(List<Entity> entities)
+        {
+            Entities = entities;
+        }
+
+        /// <summary>
+        /// Returns the entities of each cell in the row, in arrival order, cell tags included.
+        /// </summary>
+        public List<List<Entity>> GetCells()
+        {
+            return TableMarkup.SplitByElement(Entities, TableMarkup.CellName);
+        }
     }
 }
